A session's recorded time drifts upward with every pause. Paused time is kept only as a whole number of seconds, so the part of each pause below one second is probably dropped when it is added on resume. After several pauses the reported duration is several seconds longer than what was recorded. The total can also come out negative if the paused time exceeds the elapsed time.

The session should account for its own pauses exactly, and report a recorded total that never goes below zero. Code that reads or adds to the whole-second paused count must keep working.

ActiveSession keeps three pieces of timing state: StartedAt, LastPausedAt and an int TotalPausedSeconds. TotalSeconds takes the end point, which is LastPausedAt while paused and DateTime.UtcNow otherwise. It truncates the elapsed time since StartedAt to whole seconds and subtracts TotalPausedSeconds. The recording manager sets LastPausedAt to DateTime.UtcNow when it pauses. When it resumes, it does `TotalPausedSeconds += thisPauseDuration`. Because the property is an int, that duration has almost certainly been cut to whole seconds first.

That is where the drift comes from. Every pause loses up to just under one second of paused time. Elapsed time keeps running at full precision, so each lost fraction shows up as extra recorded time. Take a session started at T, paused at T+10.6 and resumed at T+13.5, a pause of 2.9 seconds. With truncation the paused count becomes 2. At T+20.0 the present getter gives (int)20.0 − 2 = 18. The real recorded time is 20.0 − 2.9 = 17.1, so the answer should be 17. Ten such pauses can overstate a session by close to ten seconds. That number probably feeds the stop result and the status the service reports.

The clean cause is that the model has no precise place to keep paused time, and nothing on it owns the pause and resume bookkeeping. Callers reach into its fields. So I give ActiveSession a PausedDuration TimeSpan as the real store. I also add two methods, Pause(DateTime) and Resume(DateTime), so the time of a pause is measured where the data lives. Resume subtracts LastPausedAt from the resume time, adds the full TimeSpan to PausedDuration, clears LastPausedAt and returns the length of that pause. A caller can still log or persist the pause duration if it wants to.

TotalPausedSeconds cannot simply go away. The manager uses `+=` on it, and the paused-session path probably loads it from stored data as an int. I keep it as an int property backed by PausedDuration. Its getter returns the whole seconds of PausedDuration, and its setter replaces PausedDuration with exactly that many seconds. Existing `+=` code then behaves just as it does today: it reads the whole seconds, adds an int and writes the result back. Anything stored as whole seconds stays whole seconds. I considered making the setter keep a leftover sub-second remainder across assignments. That makes plain assignment surprising, because setting 5 would not read back as a PausedDuration of 5 seconds. The truncation in the caller's own arithmetic would also remain, so it buys nothing.

I also considered keeping the int and rounding instead of truncating. Rounding only swaps a steady upward drift for a random walk of half-second errors, and it would still need the caller to change. Storing a TimeSpan removes the error at the source.

TotalSeconds now works in TimeSpan until the last step. It takes the end point minus StartedAt minus PausedDuration and truncates once. When paused time is a whole number of seconds, as it is for everything set through TotalPausedSeconds, the result matches today's exactly. With seconds truncated, (int)(x − n) equals (int)x − n for a whole n and a positive difference. So callers that still use the int path see no change apart from the clamp described next.

That clamp is the second fix. Today nothing stops the getter from going negative. It can if the clock steps back, if StartedAt comes from a source with a different notion of time, or if TotalPausedSeconds is set larger than the elapsed span. A negative duration is meaningless for a recording and would surface in the stop result. The new getter returns 0 whenever the remaining span is not positive. For example, with StartedAt at T, no pause and the clock reading T−3, the present code gives −3 and the new code gives 0. This is the one change a caller using the existing members can notice, and the task names it.

Edge cases in the new methods need deciding. Pause on a session already paused keeps the first LastPausedAt. Overwriting it would lose the gap between the two calls, because that time would be counted as recorded rather than as paused. Resume on a session that is not paused returns TimeSpan.Zero and changes nothing, so a doubled resume cannot add time. If the resume time is earlier than LastPausedAt because of a clock step, the pause counts as zero rather than negative, so paused time never shrinks.

The comments need care. The doc on TotalSeconds still holds: it excludes paused time and stands still while paused. I extend it to say the value never goes below zero. TotalPausedSeconds gets a comment saying it is the whole-second view of PausedDuration and that setting it replaces the paused time. The class summary, "The session being recorded or paused", stays true. No other type in the file changes. RecordingStatus and RecordingStopResult keep their int TotalSeconds, so nothing a server or stored row relies on moves.

Tests should pin down several things. The 2.9-second example through Pause and Resume should give 17 at T+20.0, not 18. Repeated pauses should accumulate without drift. `TotalPausedSeconds += n` should leave PausedDuration at exactly the old whole seconds plus n. A second Pause should not move LastPausedAt. Resume without Pause should return zero. A resume time earlier than the pause time should add nothing. TotalSeconds should return 0, not a negative number, when the paused time exceeds the elapsed time. Tests should pass explicit DateTime values to Pause and Resume and set StartedAt so the expected values are exact. Only the running case reads DateTime.UtcNow, so tests are best written against a paused session, where the end point is fixed.

@@ -36,13 +36,65 @@
     public string? Description { get; set; }
     public DateTime StartedAt { get; set; }
     public DateTime? LastPausedAt { get; set; }
-    public int TotalPausedSeconds { get; set; }
+
+    /// <summary>
+    /// Time spent in completed pauses, kept at full precision so that repeated pauses
+    /// do not each lose the part below one second.
+    /// </summary>
+    public TimeSpan PausedDuration { get; set; }
+
+    /// <summary>
+    /// Whole seconds spent in completed pauses. Setting it replaces the paused time
+    /// with exactly that many seconds.
+    /// </summary>
+    public int TotalPausedSeconds
+    {
+        get => (int)PausedDuration.TotalSeconds;
+        set => PausedDuration = TimeSpan.FromSeconds(value);
+    }
+
+    /// <summary>
+    /// Marks the session paused at the given time. A session already paused keeps its first pause time.
+    /// </summary>
+    public void Pause(DateTime pausedAt)
+    {
+        if (LastPausedAt.HasValue)
+            return;
+
+        LastPausedAt = pausedAt;
+    }
+
+    /// <summary>
+    /// Ends the current pause at the given time and adds its full length to the paused time.
+    /// Returns the length of the pause, or zero if the session was not paused.
+    /// </summary>
+    public TimeSpan Resume(DateTime resumedAt)
+    {
+        if (LastPausedAt is not DateTime pausedAt)
+            return TimeSpan.Zero;
+
+        var pause = resumedAt - pausedAt;
+        if (pause < TimeSpan.Zero)
+            pause = TimeSpan.Zero;
+
+        PausedDuration += pause;
+        LastPausedAt = null;
+        return pause;
+    }
 
     /// <summary>
     /// Seconds recorded so far, without paused time. While paused the count stands at the pause.
+    /// Never less than zero.
     /// </summary>
-    public int TotalSeconds =>
-        (int)((LastPausedAt ?? DateTime.UtcNow) - StartedAt).TotalSeconds - TotalPausedSeconds;
+    public int TotalSeconds
+    {
+        get
+        {
+            var end = LastPausedAt ?? DateTime.UtcNow;
+            var recorded = end - StartedAt - PausedDuration;
+            return recorded > TimeSpan.Zero ? (int)recorded.TotalSeconds : 0;
+        }
+    }
 }
 
 /// <summary>
